The card collection tests hardly cover a cancelled use. The only cancel happens after the new card already sits in the deck slot, so a cancel that wrongly put the card there would still pass, and a use started by tapping a card in the collection is never cancelled at all. The deck checks also look at one or two places and say little about the other slots. I want cancelling covered from both starting points with the card still outside the deck, and every finished or cancelled use checked against the complete deck order. No existing check may be lost.

The screen has two ways to end a use: the player taps a deck slot, or the player cancels. The tests treat these very unevenly. UseCardOn performs the whole tap sequence for the first way in one go, from the card tap to the end of using mode, so a test that wants to stop halfway and cancel has nothing to build on. The only cancel in these tests sits inside the card info test, written out by hand.

That one cancel is also weaker than it looks. The loop runs over false and then true, so the first pass chooses the slot holding the replaced card and the second pass cancels. By the time the cancel happens, newCard is already in slot 2, and the comment above the loop says so. The closing check is that slot 2 holds newCard, which is exactly the state the cancel starts from.

A concrete fault shows the gap. Suppose cancelling wrongly completes the use and writes newCard into slot 2. Under the present order the second pass writes newCard over newCard, slot 2 still equals newCard, and the test passes. If a cancel comes first instead, slot 2 should still hold replaced, so the same fault turns it into newCard and a comparison with the starting deck fails.

So I want the loop to run cancel, choose, cancel. The first pass covers a card outside the deck, and the last two passes are the present sequence unchanged, which means the case of cancelling with the card already in the deck survives. Turning the loop round to only cancel and then choose would be shorter, but it would drop that second situation, and I do not want to trade one case for another.

Each pass then needs its own expectation. I keep a copy of the deck taken before the loop and set its index 2 to newCard only in the branch that chooses a slot. After every pass the whole active deck is compared with that copy. In the first pass the copy still has replaced at index 2; in the second and third it has newCard there. The final check on slot 2 stays where it is, and only its comment changes, because the pass that places the card is now the second and the cancelled one after it is the third.

Cancelling a use that starts in the collection itself deserves its own test, since the path through card info involves a different screen and a different use button. The new test taps the new card and its use button, lets a second of frames pass, cancels, and compares the deck with the copy taken at the start. The wait matters a little: it pins that using mode stays on until the player does something, which the card info test already expects of its own path.

I also want that test to go on after the cancel. A cancel could leave the deck alone and still leave the chosen card remembered somewhere, so that the next use places the wrong card. Using deck[0] on deck[3] straight afterwards catches this: the expected deck has those two exchanged and everything else as before, so a leftover newCard landing in slot 3 breaks the comparison. I choose a different card for the second use on purpose, because tapping the same card again might depend on how selection behaves after a cancel, and that is a separate question.

To write these without repeating the taps, I split the helper at the point where the player has a choice. One step taps the card and its use button, another taps the slot and waits for using mode to end, and a third cancels and waits in the same way. UseCardOn keeps its signature and its return value and simply joins the first two, so the tests that call it read as they do now.

The split changes one detail. UseCardOn currently collects all presenters once, before the first tap, and picks both the card and the deck slot from that array. With separate steps the slot is looked up after the use tap. The card info test already looks up its slot while using mode is on and requires a single match, so this should hold for the collection path too, though it probably relies on the deck slots staying active during a use. The lookup still goes through Single, so a missing or doubled presenter keeps failing loudly.

Sharing the slot step with the card info test adds a check there as well. Today that test taps the slot, runs a second, and checks that using mode is off. The shared step also checks that using mode is still on directly after the tap, as the collection path already does. Both paths presumably end through the same preview animation, so I expect this to hold; if it does not, that is a difference worth knowing about.

The deck comparisons are the other half of the work. In the swap between two deck places, the present checks look at index 0, index 3 and a count of eight distinct cards. A fault that also exchanged the cards at 5 and 6 would satisfy all three: both named places are right and nothing is duplicated or lost. Comparing with a full expected list, where only 0 and 3 are exchanged, fails on that input and leaves the correct swap passing.

The same swap test says nothing about what the screen shows. The first test does check that the tapped slot's presenter ends up with the new card, so there is a pattern to follow. I take the presenter of deck[0] before the use and the presenter returned by UseCardOn afterwards, and expect them to show deck[3] and deck[0] respectively. This assumes that the slots are refilled in place, which the existing check on deckSlot already assumes for the tapped one.

The first test gets the full comparison too. It now checks that slot 2 holds newCard and that replaced is gone from the deck, which leaves the order of the other cards open. A copy of the deck taken before the use, with index 2 set to newCard, closes that. It has to be a copy: if the property hands out the live collection, holding on to it would compare the deck with itself and prove nothing.

I leave the existing assertions in place even where the full comparison covers them, since they name the intent and give a more direct failure. Nothing outside the tests has to change, and the opening comment has to describe the separate steps and the wider deck check. What remains to confirm by running is mainly the behaviour of the collection path after a cancel, because nothing here exercises it today.

@@ -1,10 +1,11 @@
 /*
  * Drives the card collection screen, built in code from the inactive main scene, to move cards
  * into the active battle deck. ShowCollection wires the collection, deck selection, card info,
- * navigation and tab bar, then gives the player one card outside the deck. UseCardOn performs the
- * tap sequence: card, use, then the deck slot to replace. It runs frames so the preview's use
- * animation event can end using mode. The tests then check the player's deck order, the second
- * deck, and that the tab bar comes back after a use started from card info.
+ * navigation and tab bar, then gives the player one card outside the deck. StartUse taps a card and
+ * its use button. ChooseSlot taps the deck slot to replace and CancelUse backs out; both run frames
+ * so that using mode can end. UseCardOn is the full tap sequence: card, use, then the slot. The
+ * tests then check the player's whole deck order after either ending, the second deck, and that the
+ * tab bar comes back after a use started from card info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,27 +70,58 @@
         }
 
         /// <summary>
-        /// Tap the card, "use", then tap the deck card it replaces; the preview's use animation
-        /// ends the switch.
-        /// </summary>
-        private CollectionCardPresenter UseCardOn(PlayerCard card, PlayerCard deckCard)
-        {
-            var presenters = Object.FindObjectsOfType<CollectionCardPresenter>();
-            // Single also requires exactly one presenter per card and throws if there are none or
-            // several.
-            var presenter = presenters.Single(p => p.Card == card);
+        /// The presenter that shows the card. Single also requires exactly one presenter per card
+        /// and throws if there are none or several.
+        /// </summary>
+        private static CollectionCardPresenter PresenterOf(PlayerCard card)
+        {
+            return Object.FindObjectsOfType<CollectionCardPresenter>().Single(p => p.Card == card);
+        }
+
+        /// <summary>
+        /// Tap the card, then "use". Using mode then waits for a deck slot or a cancel.
+        /// </summary>
+        private void StartUse(PlayerCard card)
+        {
+            var presenter = PresenterOf(card);
             presenter.OnCardClicked();
             Assert.True(SceneKit.Get<GameObject>(presenter, "useButton").activeSelf);
             presenter.OnUseClicked();
-            // Using mode lasts from the use tap through the slot tap. It ends only after a second
-            // of frames has let the use animation reach its event.
             Assert.True(_collection.IsUsingCard);
-            var deckSlot = presenters.Single(p => p.Card == deckCard);
+        }
+
+        /// <summary>
+        /// Tap the deck card to replace. Using mode lasts through the tap and ends only after a
+        /// second of frames has let the preview's use animation reach its event.
+        /// </summary>
+        private CollectionCardPresenter ChooseSlot(PlayerCard deckCard)
+        {
+            var deckSlot = PresenterOf(deckCard);
             deckSlot.OnCardClicked();
             Assert.True(_collection.IsUsingCard);
             EngineLoop.Run(1f);
             Assert.False(_collection.IsUsingCard);
             return deckSlot;
+        }
+
+        /// <summary>
+        /// Cancel the use in progress from the preview, without choosing a deck slot.
+        /// </summary>
+        private void CancelUse()
+        {
+            Assert.True(_collection.IsUsingCard);
+            _preview.OnCancelClicked();
+            EngineLoop.Run(1f);
+            Assert.False(_collection.IsUsingCard);
+        }
+
+        /// <summary>
+        /// Tap the card, "use", then tap the deck card it replaces. Returns the tapped deck slot.
+        /// </summary>
+        private CollectionCardPresenter UseCardOn(PlayerCard card, PlayerCard deckCard)
+        {
+            StartUse(card);
+            return ChooseSlot(deckCard);
         }
 
         [Fact]
@@ -98,10 +130,14 @@
             var newCard = ShowCollection();
             var deckB = ScreenKit.Bind(_deckSelection, "DeckBButton", _deckSelection.OnButtonBClicked);
             var replaced = _player.ActiveBattleDeck[2];
+            var expected = new List<PlayerCard>(_player.ActiveBattleDeck);
+            expected[2] = newCard;
             var deckSlot = UseCardOn(newCard, replaced);
 
             Assert.Equal(newCard, _player.ActiveBattleDeck[2]);
             Assert.DoesNotContain(replaced, _player.ActiveBattleDeck);
+            // Every other card keeps its place.
+            Assert.Equal(expected, _player.ActiveBattleDeck);
             Assert.Equal(newCard, deckSlot.Card);
             // The replaced card goes back to the collection, where an active presenter shows it.
             Assert.Contains(replaced, Object.FindObjectsOfType<CollectionCardPresenter>().Where(p => p.gameObject.activeInHierarchy).Select(p => p.Card));
@@ -121,13 +157,42 @@
         {
             ShowCollection();
             var deck = new List<PlayerCard>(_player.ActiveBattleDeck);
-            UseCardOn(deck[0], deck[3]);
+            var firstSlot = PresenterOf(deck[0]);
+            var tappedSlot = UseCardOn(deck[0], deck[3]);
 
             // Using a card already in the deck on another slot swaps the two places. Eight
             // distinct cards show that nothing was duplicated or lost.
             Assert.Equal(deck[3], _player.ActiveBattleDeck[0]);
             Assert.Equal(deck[0], _player.ActiveBattleDeck[3]);
             Assert.Equal(8, _player.ActiveBattleDeck.Distinct().Count());
+            // The other cards keep their places, and both slots show the card they now hold.
+            var expected = new List<PlayerCard>(deck);
+            expected[0] = deck[3];
+            expected[3] = deck[0];
+            Assert.Equal(expected, _player.ActiveBattleDeck);
+            Assert.Equal(deck[3], firstSlot.Card);
+            Assert.Equal(deck[0], tappedSlot.Card);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void ACancelledUseLeavesTheDeckAsItWas_AndDoesNotAffectTheNextUse()
+        {
+            var newCard = ShowCollection();
+            var deck = new List<PlayerCard>(_player.ActiveBattleDeck);
+            StartUse(newCard);
+            // Using mode does not run out by itself; CancelUse checks that it is still on.
+            EngineLoop.Run(1f);
+            CancelUse();
+            Assert.Equal(deck, _player.ActiveBattleDeck);
+
+            // The next use places its own card, not the one whose use was cancelled.
+            var deckSlot = UseCardOn(deck[0], deck[3]);
+            var expected = new List<PlayerCard>(deck);
+            expected[0] = deck[3];
+            expected[3] = deck[0];
+            Assert.Equal(expected, _player.ActiveBattleDeck);
+            Assert.Equal(deck[0], deckSlot.Card);
             AssertNoExceptionLogged();
         }
 
@@ -137,9 +202,10 @@
             var newCard = ShowCollection();
             var campaign = SceneKit.Get<Button>(SceneKit.Get<TabBarButton>(_tabBar, "campaignButton"), "button");
             var replaced = _player.ActiveBattleDeck[2];
-            // The same flow runs twice, first choosing a slot and then cancelling. The second pass
-            // starts from the first pass's result, with the new card already in slot 2.
-            foreach (bool cancel in new[] { false, true })
+            var expected = new List<PlayerCard>(_player.ActiveBattleDeck);
+            // The same flow runs three times: cancelling with the new card still outside the deck,
+            // choosing a slot, and cancelling again with the new card already in slot 2.
+            foreach (bool cancel in new[] { true, false, true })
             {
                 ((CardInfoViewController)_navigation.Show(ViewController.ViewType.CardInfo)).Init(newCard);
                 EngineLoop.Run(1f);
@@ -151,18 +217,18 @@
                 Assert.True(_collection.IsUsingCard);
                 if (cancel)
                 {
-                    _preview.OnCancelClicked();
+                    CancelUse();
                 }
                 else
                 {
-                    Object.FindObjectsOfType<CollectionCardPresenter>().Single(p => p.Card == replaced).OnCardClicked();
+                    ChooseSlot(replaced);
+                    expected[2] = newCard;
                 }
-                EngineLoop.Run(1f);
-                Assert.False(_collection.IsUsingCard);
+                Assert.Equal(expected, _player.ActiveBattleDeck);
                 Assert.True(campaign.enabled);
                 Assert.True(_tabBar.IsFullyShown);
             }
-            // The first pass put the card in slot 2, and the cancelled second pass left it there.
+            // The second pass put the card in slot 2, and the cancelled third pass left it there.
             Assert.Equal(newCard, _player.ActiveBattleDeck[2]);
             AssertNoExceptionLogged();
         }
